The placement and size attributes of a node (width, length, height, and the x/y/z and x1/y1/z1 positions) arrive as strings. Every consumer has to convert them to numbers itself and remember to use the invariant culture. An attribute written as an empty or blank string makes that conversion throw, even though a missing attribute quietly reads as 0.

The model should offer these sizes and positions directly as numbers. It should parse them the same way callers do today and treat a blank value like a missing one. The XML format must stay exactly as it is.

The class is a plain XML model. Much numeric-looking data is declared as string attributes: width, length and height, the angles, and several coordinate triples. Many other fields are typed as int or double, and the serializer parses all of those except diff itself.

Elsewhere in the program, group and part code converts the strings with Convert.ToDouble and CultureInfo.InvariantCulture, one line per attribute. So the rule for reading a size or position lives in each caller rather than in the model that owns the data.

That rule has a rough edge. Convert.ToDouble on a null string returns 0, so an attribute that is absent from the element reads as 0. An attribute written as width="" arrives as an empty string, and the same call throws a FormatException. Whitespace-only text throws too. An exporter that writes empty attributes instead of omitting them therefore breaks the load, while one that omits them works. A caller that forgets the culture argument has a different problem: on a machine whose decimal separator is a comma, it silently reads "100.5" as 1005.

I want the model to expose numeric views of the string attributes that callers actually read as numbers. Those are width, length and height, the group position x, y and z, and the part position x1, y1 and z1. Each view is a get-only double property marked [XmlIgnore], like diff already is, so the serializer neither writes it nor expects it. The XML format is untouched, and the string properties keep their names and setters, so code that assigns Transform.x = "100.5" still compiles and behaves as before.

All the views go through one private static helper. It returns 0 for null, empty or whitespace-only text. Otherwise it calls double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That combination is what Convert.ToDouble(string, IFormatProvider) uses internally, so any value that parses today parses to the same number, including one with a thousands separator. Genuinely non-numeric text such as "abc" still throws a FormatException. I do not want to hide malformed data behind a 0; the only widening is that blank now means the same as missing. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not have yet.

I considered two alternatives. One is changing the attributes themselves to double, the way x0, y0 and z0 are declared. That would move parsing into the serializer. A single bad value would then fail the whole read, as the comment on x0 already warns, and every caller that assigns strings would break. The other is computing the numbers once at deserialization time. That would need hooks XmlSerializer does not offer cleanly, and the values would go stale if a caller changes the strings afterwards. A getter that parses on each read avoids both problems, and the cost is negligible for a handful of attributes per node.

I leave the angles out on purpose. Consumers treat them inconsistently: one negates az, another negates ay, and the conversion to radians happens elsewhere. A plain numeric view of ax/ay/az would invite callers to skip those adjustments. Sizes and positions have no such twist, so they are safe to offer as is. x2, y2 and z2 have no known numeric readers yet, so they stay strings only for now.

Some examples. With width="100.5", WidthValue gives 100.5, the same as Convert.ToDouble(width, CultureInfo.InvariantCulture), on any machine culture. With z1 absent, z1 is null: Convert.ToDouble gives 0 and Z1Value gives 0. With height="", Convert.ToDouble throws a FormatException, while HeightValue gives 0. With x="12,5", both read 125, because AllowThousands treats the comma as a group separator under the invariant culture. That keeps the new view consistent with the existing call sites rather than guessing at intent.

Nothing that callers do today changes. The uses in cxGroup and cxObjectPart keep their own conversions, and switching them over to the new properties is a separate, optional step. diff and the typed attributes are not touched, and no default or serialized name moves.

A test should pin down several cases. A round trip through XmlSerializer must produce no attribute for any of the new properties. WidthValue must equal Convert.ToDouble for a value like "100.5". An empty string and a whitespace-only string must both give 0, and so must a missing attribute. A non-numeric value like "abc" must still throw a FormatException. One case should run with the current culture set to one that uses a comma decimal separator, to show the invariant culture is honoured.

@@ -3,6 +3,7 @@
  * arrive as strings that cxGroup and cxObjectPart parse with the invariant culture, while the int
  * and double attributes are parsed by the serializer itself and diff is left out of XML entirely.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model
@@ -18,6 +19,27 @@
         public string length { get; set; }
         [XmlAttribute]
         public string height { get; set; }
+
+        /// <summary>
+        /// width, length and height as numbers (invariant culture, blank or missing gives 0).
+        /// </summary>
+        [XmlIgnore]
+        public double WidthValue
+        {
+            get { return ParseNumber(width); }
+        }
+
+        [XmlIgnore]
+        public double LengthValue
+        {
+            get { return ParseNumber(length); }
+        }
+
+        [XmlIgnore]
+        public double HeightValue
+        {
+            get { return ParseNumber(height); }
+        }
         /// <summary>
         /// Angles in degrees: getTransform turns them into radians with PI/180; cxGroup negates az
         /// and cxObjectPart.getPart negates ay when reading them.
@@ -37,6 +59,27 @@
         public string y { get; set; }
         [XmlAttribute]
         public string z { get; set; }
+
+        /// <summary>
+        /// x, y and z as numbers (invariant culture, blank or missing gives 0).
+        /// </summary>
+        [XmlIgnore]
+        public double XValue
+        {
+            get { return ParseNumber(x); }
+        }
+
+        [XmlIgnore]
+        public double YValue
+        {
+            get { return ParseNumber(y); }
+        }
+
+        [XmlIgnore]
+        public double ZValue
+        {
+            get { return ParseNumber(z); }
+        }
         /// <summary>
         /// cxObjectPart reads x1, y1 and z1, not x, y and z, as its position.
         /// </summary>
@@ -46,6 +89,27 @@
         public string y1 { get; set; }
         [XmlAttribute]
         public string z1 { get; set; }
+
+        /// <summary>
+        /// x1, y1 and z1 as numbers (invariant culture, blank or missing gives 0).
+        /// </summary>
+        [XmlIgnore]
+        public double X1Value
+        {
+            get { return ParseNumber(x1); }
+        }
+
+        [XmlIgnore]
+        public double Y1Value
+        {
+            get { return ParseNumber(y1); }
+        }
+
+        [XmlIgnore]
+        public double Z1Value
+        {
+            get { return ParseNumber(z1); }
+        }
         [XmlAttribute]
         public string x2 { get; set; }
         [XmlAttribute]
@@ -150,5 +214,18 @@
         public double y02 { get; set; }
         [XmlAttribute]
         public double z02 { get; set; }
+
+        /// <summary>
+        /// Parses a string attribute the way Convert.ToDouble does with the invariant culture,
+        /// except that null, empty or whitespace-only text gives 0 instead of throwing.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
